The work item filter does not cope with work items that have a blank value, most often an unassigned "Assigned To", but also an empty state or creator. An empty string becomes a tree entry with no label. A null value is probably stored as it is and then breaks the tree when the form is shown, because the label is built with ToString. Blank and null values also end up as separate entries. All missing or blank values should appear as one clearly labelled "(none)" entry that can be checked and unchecked like any other value.

The form keeps four root filter items, State, Type, CreatedBy and AssignedTo. Values from work items are added to them through Update and UpdateField, and IsFiltered looks the same values up again. Each of these paths passes the raw value straight through: wi.State, wi.Type.Name, wi.CreatedBy, assigned.Value and f.Value go to UpdateItem or IsFiltered with no normalising. When the form is shown, AddItem labels every node with item.Value.ToString().

That is fine as long as every value is a non-blank string, but work items do not always have one. The clearest case is an unassigned item. "Assigned To" exists as a field but holds an empty string, or in some cases null. The code even expects a missing assignee: it checks wi.Fields.Contains and guards against a null Field. It never considers a field that is present but has no value.

Take an unassigned work item whose Assigned To value is "". Today AssignedTo gets a child whose value is "". When the form opens, that child becomes a tree node with an empty label, a bare checkbox the user cannot identify. If the value is null instead, UpdateItem is handed null, and FilterItem probably stores it as a child. AddItem then calls ToString on a null Value, and building the tree in TreeFilterForm_Shown fails with a NullReferenceException. Even when nothing fails, an item with "" and another with null would show as two unrelated entries, though both mean "nobody".

I want one place that decides what a missing value means. I will add a private static FilterValue that turns null, and any string that is empty or only white space, into a NoValue constant. The constant is "(none)". Every other value is returned unchanged, so ordinary states, types and people are stored exactly as before and behave the same. I check for white space with Trim().Length == 0 rather than a newer framework helper, so it works on any framework version this code may target.

This mapping has to be applied on both sides: where values are recorded and where they are looked up. If only Update normalised, an unassigned item would be recorded under "(none)". IsFiltered would then ask AssignedTo about "" or null, probably find no match, and unchecking "(none)" would not hide the item. So Update, UpdateField and IsFiltered all pass their values through FilterValue. I apply it to all four roots, not just AssignedTo. An empty state or creator is less common, but it causes the same blank-label problem, and having one rule for every root is simpler to reason about.

I considered fixing only AddItem, labelling a null or blank value as "(none)" at display time and storing the raw value. That would stop the crash and the empty label. But "" and null would still be separate children, and two tree rows would both read "(none)". Unchecking one would hide only some unassigned items. Normalising when the value enters the filter gives one child, one node and one checkbox, and all three paths then agree.

Even so, I will give AddItem its own small guard. It builds the label from item.Value, uses "(none)" when Value is null or the text is blank, and otherwise uses the same ToString as before. After this change every child should come through FilterValue, and the roots have fixed names, so this is a backstop. Still, a value whose ToString is empty should not leave an unlabelled checkbox, and a null should not take down the whole tree. Non-blank labels stay exactly as they are now.

There is a trade-off in using a string placeholder instead of a private sentinel object. A real value spelled "(none)" would merge with the blank entry. That seems very unlikely for states, type names or user names. A string also behaves predictably in FilterItem, whatever way it compares or sorts values, which I can only infer. A sentinel class would depend on how FilterItem compares values, and I would rather not rely on that.

Some cases stay as they are. A work item with no "Assigned To" field at all is still neither recorded in AssignedTo nor checked against it, because the Contains test is unchanged. Objects without a work item are still ignored by Update and never filtered by IsFiltered. The recurse logic in IsFiltered, which keeps a parent visible when a child passes, is untouched. UpdateField still matches the same field names and still always passes insert as true. Only the value it passes is normalised, so a field that is cleared while editing lands under "(none)" instead of adding a blank entry.

Callers should not notice anything for normal data. The main form clears the filter, updates it with each object, and asks IsFiltering and IsFiltered. The existing tests use ordinary values and should behave the same. Where a caller will notice a difference is with blank values: the tree gets one "(none)" entry instead of an empty label or a failure, and that entry now filters.

Here is the second example. Two work items are unassigned, one with "" and one with null. Both are recorded and the form is shown. Under the present code there is probably either an exception while building the tree, or two children, one of them unlabelled. Under the new code AssignedTo has a single child "(none)" with a use count of two. If the user unchecks it and UpdateTree runs, IsFiltered(wic, false) returns true for both items, because both look up FilterValue of their assignee, which is "(none)". IsFiltering also becomes true, since that child's Filtered flag is set.

A test should pin these down. An item with "" and one with a null Assigned To should share a single "(none)" entry. Showing the form should not throw and should produce a node labelled "(none)". Unchecking that node and calling UpdateTree should make IsFiltered true for both items, while an assigned item stays visible. UpdateField with a cleared "Assigned To" field should feed the same entry. I will also update the comments on the file header, Update, IsFiltered and UpdateField so they say how blank values are treated.

@@ -3,7 +3,8 @@
  * values are collected into four root filter items through Update and UpdateField; when shown, the
  * form turns those items into a checkable tree, and UpdateTree later copies the checkboxes back
  * into each item's filtered flag. IsFiltered and IsFiltering then read those flags, so UpdateTree
- * must run after the user edits the tree for their choices to take effect.
+ * must run after the user edits the tree for their choices to take effect. A value that is missing
+ * or blank is kept under a single "(none)" entry so it can be filtered like any other value.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,33 @@
         FilterItem AssignedTo = new FilterItem("AssignedTo", null);
 
         /// <summary>
+        /// Stands in for a value that is missing or blank, so work items without a state, creator
+        /// or assignee are gathered under one entry that can be filtered like any other.
+        /// </summary>
+        const string NoValue = "(none)";
+
+        /// <summary>
+        /// Maps a field value to the value kept in the filter. Null and strings that are empty or
+        /// hold only white space all become NoValue and so share one entry; every other value is
+        /// returned unchanged. Recording and lookup both go through here so they always agree.
+        /// </summary>
+        private static object FilterValue(object value)
+        {
+            if (value == null)
+            {
+                return NoValue;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return NoValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Setting a child's Checked raises AfterCheck again for that child, so the change spreads
         /// down the whole subtree, not only one level.
         /// </summary>
@@ -76,7 +104,15 @@
 
         private void AddItem(FilterItem item, TreeNodeCollection owner)
         {
-            TreeNode tn = new TreeNode(item.Value.ToString());
+            // Values reach the tree through FilterValue, but a null or blank label is still never
+            // shown as an empty checkbox.
+            string text = item.Value == null ? null : item.Value.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = NoValue;
+            }
+
+            TreeNode tn = new TreeNode(text);
 
             // A node is checked when its value is shown, so a cleared box means filtered.
             tn.Checked = !item.Filtered;
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Records the work item's state, type, creator and assignee in the matching roots; insert
-        /// is passed through to UpdateItem. Items without a work item are ignored.
+        /// is passed through to UpdateItem. Items without a work item are ignored. Missing or blank
+        /// values are recorded as NoValue.
         /// </summary>
         public void Update(WICObject wic, bool insert)
         {
@@ -112,17 +149,18 @@
                 return;
             }
 
-            State.UpdateItem(wi.State, insert);
-            Type.UpdateItem(wi.Type.Name, insert);
-            CreatedBy.UpdateItem(wi.CreatedBy, insert);
-
-            // The assignee is read only when the work item has that field.
+            State.UpdateItem(FilterValue(wi.State), insert);
+            Type.UpdateItem(FilterValue(wi.Type.Name), insert);
+            CreatedBy.UpdateItem(FilterValue(wi.CreatedBy), insert);
+
+            // The assignee is read only when the work item has that field; an unassigned item is
+            // counted under NoValue like any other blank value.
             if (wi.Fields.Contains("Assigned To"))
             {
                 Field assigned = wi.Fields["Assigned To"];
                 if ( assigned != null )
                 {
-                    AssignedTo.UpdateItem(assigned.Value, insert);
+                    AssignedTo.UpdateItem(FilterValue(assigned.Value), insert);
                 }
             }
         }
@@ -155,7 +193,8 @@
         /// <summary>
         /// A work item is hidden when any one of its values is filtered. With recurse set it stays
         /// visible if any descendant is visible, so filtering a parent does not hide children that
-        /// pass. An object with no work item is never filtered.
+        /// pass. An object with no work item is never filtered. Blank values are looked up as
+        /// NoValue, the same way they were recorded.
         /// </summary>
         public bool IsFiltered(WICObject wic, bool recurse)
         {
@@ -164,16 +203,16 @@
             WorkItem wi = wic.WI;
             if ( wi != null )
             {
-                blocalfiltered |= State.IsFiltered(wi.State);
-                blocalfiltered |= Type.IsFiltered(wi.Type.Name);
-                blocalfiltered |= CreatedBy.IsFiltered(wi.CreatedBy);
+                blocalfiltered |= State.IsFiltered(FilterValue(wi.State));
+                blocalfiltered |= Type.IsFiltered(FilterValue(wi.Type.Name));
+                blocalfiltered |= CreatedBy.IsFiltered(FilterValue(wi.CreatedBy));
 
                 if (wi.Fields.Contains("Assigned To"))
                 {
                     Field assigned = wi.Fields["Assigned To"];
                     if (assigned != null)
                     {
-                        blocalfiltered |= AssignedTo.IsFiltered(assigned.Value);
+                        blocalfiltered |= AssignedTo.IsFiltered(FilterValue(assigned.Value));
                     }
                 }
             }
@@ -259,25 +298,25 @@
 
         /// <summary>
         /// Feeds a single changed field into its root by field name, always with insert set; other
-        /// field names are ignored.
+        /// field names are ignored. A field that has been cleared is recorded as NoValue.
         /// </summary>
         public void UpdateField(Field f)
         {
             if (f.Name == "State")
             {
-                State.UpdateItem(f.Value, true);
+                State.UpdateItem(FilterValue(f.Value), true);
             }
             else if (f.Name == "Created By")
             {
-                CreatedBy.UpdateItem(f.Value, true);
+                CreatedBy.UpdateItem(FilterValue(f.Value), true);
             }
             else if (f.Name == "Assigned To")
             {
-                AssignedTo.UpdateItem(f.Value, true);
+                AssignedTo.UpdateItem(FilterValue(f.Value), true);
             }
             else if (f.Name == "Type")
             {
-                Type.UpdateItem(f.Value, true);
+                Type.UpdateItem(FilterValue(f.Value), true);
             }
         }
     }
